Building a booking payload allocates lists that nobody uses. Every passenger info, preferences, special preferences and contact object creates empty lists the moment it is constructed, even when the caller assigns its own lists straight away and the empty ones become garbage. This repeats for each passenger. We want those objects to cost no list allocation unless a list is actually needed. Everything else must hold: callers can still Add without null checks, a list assigned as null stays null, and the JSON keeps the same keys, order and values. The request's own passenger list can stay as it is.

The four classes involved, PassengerInfoRequest, SpecialPreferences, Preferences and Contact, all follow one pattern. Each list is an auto-property, and a parameterless constructor fills it with a new empty List. That is convenient, since a caller can Add at once, but the cost is paid on every construction whether or not the empty list is ever touched.

The waste comes from how such objects tend to be built. An object initializer runs after the constructor, so an assignment inside it replaces a list that was created an instant earlier. The program builds passengerInfo, preferences and contact with initializers of this kind, and some of them probably assign the lists directly. In those cases the constructor's work is pure garbage, and it is multiplied by the number of passengers.

Take a PassengerInfoRequest created with emails set to a list holding one address and phones set to a list holding one Phone. Today the constructor creates two empty lists, then both assignments overwrite them, so four lists exist where two are wanted. With creation deferred, the setters simply store the caller's lists and only those two exist. For four passengers that is eight fewer short-lived objects from this class alone, before frequentFlyer and specialRequests are counted.

The gain is modest per object, and I do not want to oversell it. An empty List has no backing array of its own, so what is saved is the list object itself. Still, these classes exist to be created in bulk and serialized, and allocation is the only work they do themselves, so it is the one cost that can be trimmed here without touching the payload.

The obvious shortcut is a getter that creates a list whenever its field is null. I reject it because it changes behaviour: today a caller who assigns null to emails reads null back, and the serializer sees null. With a plain null check the same caller would read an empty list, and the JSON would turn from null into an empty array. The server may treat those differently, so the state "never assigned" has to be kept apart from "assigned null".

That is why I want a small struct, DeferredList, that holds the list and a flag. Get creates the list only if nothing has been stored yet, then remembers it; Set stores whatever it is given and raises the flag. Setting emails to null therefore gives null on the next read, exactly as now, while an untouched emails gives an empty list. A second read returns the same instance, so Add followed by another read sees the added item.

Making it a struct matters for the purpose. A class, or the library's Lazy type, would put a new heap object where the old one was and save nothing. The struct lives inside its owner, at the price of a flag per list. The known trap is that a mutable struct in a readonly field is copied on each call, which would lose the stored state, so the backing fields must not be readonly, and I say so in the comment on the type. Another option, a single shared empty list, is out of the question, because one caller's Add would leak into every other object.

Removing the explicit constructors is safe for callers. None of these classes has another constructor, so the compiler supplies a public parameterless one, and both object initializers and the serializer keep working. The property names, types and public accessors stay as they are, and the properties keep their relative order within each class. The new backing fields are private and carry no attributes, so Newtonsoft.Json leaves them out under its default member rules.

Serialization reads every property, so a list that was never assigned is created at that point and written as an empty array. A Contact given only emails and phones shows this: today three lists are created and two are dropped, while afterwards only addresses is created, when it is first read. Deserialization also holds up. By default the serializer asks for the existing list and fills it, which now creates it on demand, and an explicit null goes through the setter and is kept.

One difference deserves a mention. Reading an untouched list now writes to the object the first time, so two threads making that first read together could each receive a different list. Before, such a read was harmless. These are request objects filled in by one flow and then sent, so I expect this never to matter, and a lock would cost more than the lists being saved. I note the lack of synchronisation in the type's comment instead of hiding it. Whether any code shares an unfinished object between threads still has to be checked.

The comments need attention as well, because several of them credit the constructor. The header says constructors create the lists up front, specialRequests is described as created by the constructor, and the remarks on Preferences and Contact sit on constructors that disappear. Each should describe creation on first read. The request's own passenger list stays in its constructor, since there is just one per request and little to gain, and the header should state that distinction.

Tests should pin the observable contract, not the allocation count. For each of the four classes, a fresh object should return a non-null empty list, two reads should return the same instance, and an item added through the property should still be there afterwards. Assigning a list should return that same list, and assigning null should return null. Serializing a fresh Contact should give empty arrays for emails, phones and addresses in that order, and serializing one with emails set to null should give null for that key under default settings.

@@ -1,8 +1,9 @@
 /*
  * Shapes the JSON body of a passenger request for Newtonsoft.Json. A PassengerRequest holds a list
  * of Passenger entries plus loyalty, contact and cookie data, and each Passenger nests details,
- * info, preferences, document and visa sections. Constructors create the lists up front so callers
- * can Add to them without null checks. Nested single objects such as passengerDetails, address or
+ * info, preferences, document and visa sections. The request's constructor creates its passenger
+ * list, and every other list is created on first read, so callers can Add to them without null
+ * checks. Nested single objects such as passengerDetails, address or
  * specialPreferences start null and must be assigned. The lowercase property names become the JSON
  * keys as they stand, so renaming one changes the payload.
  */
@@ -46,6 +47,30 @@
         public VisaInfo visaInfo { get; set; }
 
     }
+
+    /// <summary>
+    /// Backs a list property whose list is created on the first read. An assigned value, null
+    /// included, is kept as it is. This is a mutable struct, so fields of this type must not be
+    /// readonly. The first read is not synchronised.
+    /// </summary>
+    internal struct DeferredList<T> {
+        private List<T> list;
+        private bool isSet;
+
+        public List<T> Get() {
+            if (!isSet) {
+                list = new List<T> ();
+                isSet = true;
+            }
+            return list;
+        }
+
+        public void Set(List<T> value) {
+            list = value;
+            isSet = true;
+        }
+    }
+
     public class PassengerInfoRequest {
         /// <summary>
         /// Dates are plain strings here. No format is checked or converted in this code.
@@ -60,14 +85,12 @@
 
         public string type { get; set; }
 
-        public List<string> emails { get; set; }
-        public List<Phone> phones { get; set; }
+        private DeferredList<string> _emails;
+        private DeferredList<Phone> _phones;
+
+        public List<string> emails { get { return _emails.Get (); } set { _emails.Set (value); } }
+        public List<Phone> phones { get { return _phones.Get (); } set { _phones.Set (value); } }
         public Address address { get; set; }
-
-        public PassengerInfoRequest() {
-            emails = new List<string> ();
-            phones = new List<Phone> ();
-        }
     }
 
     public class SpecialPreferences {
@@ -81,15 +104,13 @@
         /// </summary>
         public string seatPreference { get; set; }
 
+        private DeferredList<string> _specialRequests;
+
         /// <summary>
-        /// Created empty by the constructor, unlike mealPreference and seatPreference, which stay
+        /// Created empty on first read, unlike mealPreference and seatPreference, which stay
         /// null until set.
         /// </summary>
-        public List<string> specialRequests { get; set; }
-
-        public SpecialPreferences() {
-            specialRequests = new List<string> ();
-        }
+        public List<string> specialRequests { get { return _specialRequests.Get (); } set { _specialRequests.Set (value); } }
     }
 
     public class FrequentFlyer {
@@ -105,16 +126,15 @@
     }
 
     public class Preferences {
+        private DeferredList<FrequentFlyer> _frequentFlyer;
+
         public SpecialPreferences specialPreferences { get; set; }
-        public List<FrequentFlyer> frequentFlyer { get; set; }
 
         /// <summary>
-        /// Only the frequent-flyer list is created. specialPreferences stays null until a caller
+        /// Created empty on first read. specialPreferences, in contrast, stays null until a caller
         /// assigns one.
         /// </summary>
-        public Preferences() {
-            frequentFlyer = new List<FrequentFlyer> ();
-        }
+        public List<FrequentFlyer> frequentFlyer { get { return _frequentFlyer.Get (); } set { _frequentFlyer.Set (value); } }
 
     }
 
@@ -149,19 +169,17 @@
 
     }
 
+    /// <summary>
+    /// All three lists are created empty on first read, so an untouched Contact still gives three
+    /// empty lists rather than nulls.
+    /// </summary>
     public class Contact {
-        public List<string> emails { get; set; }
-        public List<Phone> phones { get; set; }
-        public List<Address> addresses { get; set; }
+        private DeferredList<string> _emails;
+        private DeferredList<Phone> _phones;
+        private DeferredList<Address> _addresses;
 
-        /// <summary>
-        /// All three lists start empty, so an untouched Contact still holds three empty lists
-        /// rather than nulls.
-        /// </summary>
-        public Contact() {
-            emails = new List<string> ();
-            phones = new List<Phone> ();
-            addresses = new List<Address> ();
-        }
+        public List<string> emails { get { return _emails.Get (); } set { _emails.Set (value); } }
+        public List<Phone> phones { get { return _phones.Get (); } set { _phones.Set (value); } }
+        public List<Address> addresses { get { return _addresses.Get (); } set { _addresses.Set (value); } }
     }
 }
